When two cores sit on the same private network but each reports its own public address, the mesh always sends their audio to the public addresses, even though their audio addresses are directly reachable. There is no way to say otherwise. Callers should be able to state which cores share a private network, so that legs between those cores use audio addresses while all other legs are chosen as today. Validation and the pairing cross-check must judge the same addresses, and validation should report network assignments that are unnamed or name unknown cores. Callers that state nothing keep today's results.

The address of a leg is decided in one place, PeerAddress, and it decides from the two cores alone. Its documented rule is that the peer's public address wins when both cores report one and the two differ, and its audio address is used otherwise. That is a sensible guess when nothing else is known, but it is only a guess: two different public addresses are taken to mean that the cores can only meet over the public side.

The guess fails for a site with more than one uplink. Two cores can sit beside each other on one private network and still leave through different public addresses. Their legs then go out and back in through the public side, which costs latency and depends on forwarding that a local leg does not need. Nothing in the parameters of BuildFor, Validate or VerifyPairing lets a caller correct this, because they take only cores, partylines and, for BuildFor, the subject's peer key and, for Validate, the slot reserve.

The missing fact is about sets of cores, so I take it as an optional map from peer key to the name of the private network the core is on. Two cores whose entries carry the same name share a network, and PeerAddress returns the peer's audio address for them before it looks at public addresses at all. A core with no entry is on no known network, and its legs are chosen by the existing rule.

A single switch that forces audio addresses for the whole event would be smaller, but it would only suit an event that lives entirely on one network. An event spanning two sites needs local legs inside each site and public legs between them, and a map expresses that directly. I also consider a network property on the core itself, but SchedulerMeshCore is a type other code fills in, and the map keeps the change within the functions that derive the mesh. It also stays pure data, which is how this class describes its inputs.

Both ends of a leg have to agree on the kind of address, because a leg is told apart by the source address its frames come from. Sharing a network is mutual: if the first core's name equals the second's, the reverse holds too. So the new test gives the same answer whichever core is the subject, and both directions of the leg move to audio addresses together.

Take two cores, A with public address P1 and audio address L1, and B with public address P2 and audio address L2, where P1 and P2 differ. Today BuildFor for A sends to B at P2, and BuildFor for B sends to A at P1. With both keys mapped to the name hall, A sends to B at L2 and B sends to A at L1. Add a core C with public address P3 and no entry: A still reaches it at P3 and C still reaches A at P1, since the network test needs an entry on both sides.

Validate needs the same map, not just BuildFor. Its clash check groups the peers of each subject by the address PeerAddress gives, and choosing audio addresses can create a clash that was not there. Suppose C instead reports no public address and has audio address L2, the same as B. Today A reaches B at P2 and C at L2, so nothing is wrong from A. With A and B on hall, A reaches both at L2, and their audio cannot be told apart. Passing the map into the grouping makes the existing issue appear for that case without a second check.

VerifyPairing is in the same position. It builds every core's mesh and then recomputes the addresses from the cores to compare them. If only the build took the map, the cross-check would call a correct local leg wrong, and if neither did, it would verify a mesh nobody sends. So the map goes to the build and to both recomputed addresses. The port comparison does not depend on addresses and stays as it is.

A map brings its own mistakes. An entry for a key that belongs to no core has no effect on any leg, so a typing error would quietly leave a leg on its public address. Validate therefore reports it: an entry mapping core-9 to hall, in an event without core-9, gives an issue saying that private network 'hall' names core 'core-9', which is not part of this event. An entry whose name is blank is reported as well, and PeerAddress treats it as no network, so two blank entries never count as a shared one. Names are trimmed before comparison, in line with how public addresses are treated there.

I do not report a network with just one core on it. That may be a misspelt name, but it is equally a truthful description of a site that brings a single core, and it changes no address. The two new issues sit after the early returns for an event with no cores or no partylines, so those cases still give their single issue.

The parameter comes last and defaults to null everywhere, and null makes the network test false at once. The orchestrator's calls to Validate and the firewall and prepare-request code's calls to BuildFor therefore compile unchanged and get the addresses they get now. When they start to supply networks they have to supply the same map in each place, since a firewall rule derived without it would probably admit the public address while the frames arrive from the audio one.

Tests should pin the pair on a shared network in both directions, the mixed event where only the inner leg turns local, and the same cores without a map giving public addresses. They should also cover differing names, names that differ only in outer whitespace, and blank names falling back to the existing rule. For Validate I want the unknown key, the blank name and the clash that exists only with the map, and for VerifyPairing an empty result on a mixed event.

@@ -7,10 +7,19 @@
 /// </summary>
 public static class SchedulerMeshBuilder
 {
+    /// <summary>
+    /// Every partyline as the core <paramref name="subjectPeerKey"/> sees it, each with the legs
+    /// to all other cores.
+    /// </summary>
+    /// <param name="privateNetworks">
+    /// The private network each core is on, by peer key. Cores on the same one reach each other at
+    /// their audio addresses; a core without an entry is on no known network.
+    /// </param>
     public static IReadOnlyList<SchedulerMeshPartyLine> BuildFor(
         string subjectPeerKey,
         IReadOnlyList<SchedulerMeshCore> cores,
-        IReadOnlyList<SchedulerMeshPartyLineDefinition> partyLines)
+        IReadOnlyList<SchedulerMeshPartyLineDefinition> partyLines,
+        IReadOnlyDictionary<string, string>? privateNetworks = null)
     {
         // Takes the first core with the key, so duplicate keys go unnoticed here; Validate reports
         // them.
@@ -30,7 +39,7 @@
                     continue;
                 }
 
-                string sendToIpAddress = PeerAddress(subject, peer);
+                string sendToIpAddress = PeerAddress(subject, peer, privateNetworks);
                 peers.Add(new SchedulerMeshLink
                 {
                     PeerKey = peer.PeerKey,
@@ -57,12 +66,43 @@
     }
 
     /// <summary>
+    /// Whether both cores are assigned to the same private network. The answer is the same
+    /// whichever of the two is the subject.
+    /// </summary>
+    private static bool ShareNetwork(
+        SchedulerMeshCore subject,
+        SchedulerMeshCore peer,
+        IReadOnlyDictionary<string, string>? privateNetworks)
+    {
+        if (privateNetworks is null
+            || !privateNetworks.TryGetValue(subject.PeerKey, out string? subjectNetwork)
+            || !privateNetworks.TryGetValue(peer.PeerKey, out string? peerNetwork))
+        {
+            return false;
+        }
+
+        // A blank name is no network, so two blank entries do not count as a shared one.
+        return !string.IsNullOrWhiteSpace(subjectNetwork) && subjectNetwork.Trim() == peerNetwork.Trim();
+    }
+
+    /// <summary>
     /// The address <paramref name="peer"/> is reached at FROM <paramref name="subject"/>: the
+    /// peer's audio address when both cores are on the same private network. Failing that, the
     /// peer's public address when both cores report one and the two differ, its audio address
     /// otherwise.
     /// </summary>
-    public static string PeerAddress(SchedulerMeshCore subject, SchedulerMeshCore peer)
-    {
+    /// <param name="privateNetworks">The private network each core is on, by peer key.</param>
+    public static string PeerAddress(
+        SchedulerMeshCore subject,
+        SchedulerMeshCore peer,
+        IReadOnlyDictionary<string, string>? privateNetworks = null)
+    {
+        // Comes first: cores on one network may still report different public addresses.
+        if (ShareNetwork(subject, peer, privateNetworks))
+        {
+            return peer.AudioIpAddress;
+        }
+
         // Trimmed, so an address that differs only in surrounding whitespace does not count as
         // different.
         string? forSubject = subject.PublicIpAddress?.Trim();
@@ -77,13 +117,16 @@
     /// <summary>
     /// Everything an event's mesh needs before any core is told about it, reported together
     /// rather than the first thing found wrong: the number of cores, their peer keys, peer
-    /// indexes and addresses, and the partylines' port slots against the event's reserve.
+    /// indexes, addresses and private networks, and the partylines' port slots against the
+    /// event's reserve.
     /// </summary>
     /// <param name="reservedSlots">How many slots the event claims on every partyline — its layout reserve.</param>
+    /// <param name="privateNetworks">The private network each core is on, by peer key, as given to <see cref="BuildFor"/>.</param>
     public static IReadOnlyList<string> Validate(
         IReadOnlyList<SchedulerMeshCore> cores,
         IReadOnlyList<SchedulerMeshPartyLineDefinition> partyLines,
-        int reservedSlots)
+        int reservedSlots,
+        IReadOnlyDictionary<string, string>? privateNetworks = null)
     {
         var issues = new List<string>();
         // With no cores or no partylines, only that one issue is returned and the other checks are
@@ -136,6 +179,22 @@
         foreach (SchedulerMeshCore core in cores.Where(c => string.IsNullOrWhiteSpace(c.AudioIpAddress)))
         {
             issues.Add($"core '{core.PeerKey}' has no audio address");
+        }
+
+        // Neither kind of entry changes any leg, so a mistyped one would otherwise go unnoticed.
+        if (privateNetworks is not null)
+        {
+            foreach ((string peerKey, string network) in privateNetworks)
+            {
+                if (cores.All(core => core.PeerKey != peerKey))
+                {
+                    issues.Add($"private network '{network}' names core '{peerKey}', which is not part of this event");
+                }
+                else if (string.IsNullOrWhiteSpace(network))
+                {
+                    issues.Add($"core '{peerKey}' is assigned to a private network without a name");
+                }
+            }
         }
 
         // Two distinct cores must never be reached at the same address from one core: a leg is
@@ -147,7 +206,7 @@
             // Grouped per subject because PeerAddress depends on who is asking. Cores without an
             // audio address were already reported above and are left out.
             foreach (IGrouping<string, SchedulerMeshCore> group in cores.Where(peer => peer.PeerKey != subject.PeerKey && !string.IsNullOrWhiteSpace(peer.AudioIpAddress))
-                         .GroupBy(peer => PeerAddress(subject, peer))
+                         .GroupBy(peer => PeerAddress(subject, peer, privateNetworks))
                          .Where(g => g.Count() > 1))
             {
                 // Names are sorted so that the same clash, seen from several subjects, builds the
@@ -170,14 +229,16 @@
     /// is what the other listens on, and the addresses and source pins hold from both ends.
     /// Returns the problems; empty is a mesh whose legs can connect.
     /// </summary>
+    /// <param name="privateNetworks">The private network each core is on, by peer key, as given to <see cref="BuildFor"/>.</param>
     public static IReadOnlyList<string> VerifyPairing(
         IReadOnlyList<SchedulerMeshCore> cores,
-        IReadOnlyList<SchedulerMeshPartyLineDefinition> partyLines)
+        IReadOnlyList<SchedulerMeshPartyLineDefinition> partyLines,
+        IReadOnlyDictionary<string, string>? privateNetworks = null)
     {
         var issues = new List<string>();
         // One BuildFor per core — it scans every core for the subject's peer list, and every
         // call after this loop reads the same table.
-        var meshOf = cores.ToDictionary(core => core.PeerKey, core => BuildFor(core.PeerKey, cores, partyLines));
+        var meshOf = cores.ToDictionary(core => core.PeerKey, core => BuildFor(core.PeerKey, cores, partyLines, privateNetworks));
         foreach (SchedulerMeshCore core in cores)
         {
             foreach (SchedulerMeshCore peer in cores.Where(peer => peer.PeerKey != core.PeerKey))
@@ -194,12 +255,12 @@
                     }
 
                     // Recomputed from the cores rather than trusted from the built leg.
-                    if (from.SendToIpAddress != PeerAddress(core, peer))
+                    if (from.SendToIpAddress != PeerAddress(core, peer, privateNetworks))
                     {
                         issues.Add($"'{core.PeerKey}' has the wrong address for '{peer.PeerKey}'");
                     }
 
-                    if (towards.ExpectSourceIpAddress != PeerAddress(peer, core))
+                    if (towards.ExpectSourceIpAddress != PeerAddress(peer, core, privateNetworks))
                     {
                         issues.Add($"'{peer.PeerKey}' expects '{core.PeerKey}' at {towards.ExpectSourceIpAddress} but '{core.PeerKey}' reaches it at {from.SendToIpAddress}");
                     }
